The initializer tests check that a second run adds no rows only for a host without sample data, and only for the base tables. Nothing checks what happens to sample products, customers and suppliers when the initializer runs again, nor whether a second bare run quietly brings samples in. Please cover both. A sample-seeded database should keep the same row counts and the very same products after another run, whether or not that run asks for samples. This matters because repeated sample data would clutter a database that someone is already working in.

The present tests treat the two seeding modes unevenly. The bare host is created, its rows are counted, the initializer runs again with seedSamples set to false, and the two snapshots are compared. The sample-seeded host gets a single look: 30 products, 10 customers and 5 suppliers right after creation, and then the test ends. The promise that a repeated run adds no rows is therefore never exercised for the data where a repeat would be most visible to a user.

The cause is partly in CountRowsAsync. It counts nine tables, from Users to Accounts, and Products, Customers and Suppliers are not among them. Even if the sample test took a snapshot and ran the initializer again, the comparison would say nothing about the rows it is meant to protect. The same blind spot weakens the bare case: the product count is asserted to be 0 before the second run, but nobody looks at it afterwards.

Two inputs make the gap concrete. Suppose a second run with seedSamples false ignored the flag and inserted 30 products into the bare host. The nine counted tables would be unchanged, so today the snapshots match and the test passes. With the three sample tables in the snapshot, the product element goes from 0 to 30 and the comparison fails. Now suppose a second run with seedSamples true inserted the samples again on a sample-seeded host. Today no test makes that run at all; with the new case the product element would go from 30 to 60, or the save would throw if a unique index stands in the way, and either outcome fails the test.

I extend the existing helper and leave its shape alone. A separate counter for sample tables would mean two snapshots to take and compare in each test, and the bare test would have to remember to call both. Appending the three counts at the end keeps the order of the nine existing elements and still returns an int array, so the existing comparison in the bare test becomes stricter without any change to its statements. Its comment and the helper's summary do need rewording, since the number nine would be wrong and the second run now guards against unrequested samples too.

For the sample-seeded host I want a theory over both values of seedSamples. They are different situations: true is a host that keeps asking for samples at every start, false is one that asked once and then stopped. The first must not duplicate, the second must not clean up. A single fact with both runs in sequence would blur which flag caused a failure, while the theory starts each value from a fresh host and reports it separately.

Counts alone leave one hole. An initializer that removed the samples and inserted them afresh would still end at 30, 10 and 5, yet anything pointing at the old products would be broken. So I also compare product ids, ordered by id, before and after the run. The query is a projection, so executing it a second time reads the database again and does not hand back tracked entities. I limit this to products, because they are enough to expose a wipe-and-reseed; for customers and suppliers the counts have to do.

The new case rests on the initializer already guarding its sample seeding, probably by checking for existing rows. That still has to be confirmed by running the tests. If it fails, the weakness is in the initializer and the expectation should stay as it is, because the opening comment of this file already says that running again must add no rows.

What the tests should pin down is then plain: unchanged counts across all twelve tables in both modes, and identical product ids after either kind of second run. The exact sample numbers stay asserted only in the existing sample test, so a later change to the sample set touches one place. The opening comment should state the new rule as well, since it serves as the summary of what this class guarantees.

@@ -1,8 +1,9 @@
 /*
  * Tests the database initializer and the data-layer rules behind it. A bare host must hold exactly
  * the base reference data, and running the initializer again must add no rows. A sample-seeded
- * host must add products, customers and suppliers. Removing a product must only flag it as
- * deleted, while the audit log records each change.
+ * host must add products, customers and suppliers, and a later run must not repeat or drop them,
+ * whether or not it asks for samples. Removing a product must only flag it as deleted, while the
+ * audit log records each change.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteRel.Core.Entities.Catalog;
@@ -33,7 +34,7 @@
 
         var counts = await CountRowsAsync(db);
         // Runs the initializer a second time on the same database; the row counts must not change,
-        // so seeding does not duplicate anything.
+        // so seeding does not duplicate anything and brings in no samples that were not asked for.
         await host.Get<DbInitializer>().RunAsync(seedSamples: false);
         Assert.Equal(counts, await CountRowsAsync(db));
     }
@@ -45,6 +46,28 @@
         Assert.Equal(30, await host.Db.Products.CountAsync());
         Assert.Equal(10, await host.Db.Customers.CountAsync());
         Assert.Equal(5, await host.Db.Suppliers.CountAsync());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Samples_are_left_alone_by_a_later_run(bool seedSamples)
+    {
+        await using var host = await TestHost.CreateAsync(seedSamples: true);
+        var db = host.Db;
+
+        var counts = await CountRowsAsync(db);
+        var productIds = db.Products.OrderBy(p => p.Id).Select(p => p.Id);
+        var idsBefore = await productIds.ToListAsync();
+
+        // Asking for samples again must not duplicate them, and no longer asking must not remove
+        // the ones that are already there.
+        await host.Get<DbInitializer>().RunAsync(seedSamples: seedSamples);
+
+        Assert.Equal(counts, await CountRowsAsync(db));
+        // Equal counts could also come from deleting and re-creating the samples, so the products
+        // must be the same rows as before.
+        Assert.Equal(idsBefore, await productIds.ToListAsync());
     }
 
     [Fact]
@@ -73,13 +96,14 @@
     }
 
     /// <summary>
-    /// Counts the nine seeded tables in a fixed order, so two snapshots can be compared element by
-    /// element.
+    /// Counts the nine base tables and then the three sample tables in a fixed order, so two
+    /// snapshots can be compared element by element.
     /// </summary>
     private static async Task<int[]> CountRowsAsync(RalteRelDbContext db) =>
     [
         await db.Users.CountAsync(), await db.Roles.CountAsync(), await db.Permissions.CountAsync(),
         await db.RolePermissions.CountAsync(), await db.UnitsOfMeasure.CountAsync(), await db.Warehouses.CountAsync(),
         await db.Settings.CountAsync(), await db.ExpenseCategories.CountAsync(), await db.Accounts.CountAsync(),
+        await db.Products.CountAsync(), await db.Customers.CountAsync(), await db.Suppliers.CountAsync(),
     ];
 }
